PerformanceTip raises Changed only when the width of the tip's text changes. A subscriber that keeps the rectangle from GetRect is therefore never told when the tip moves on its canvas, or becomes taller or shorter while the text keeps its width, and it goes on working with outdated bounds. Changed should also be raised when the tip's canvas position or its height changes, and text width changes should keep raising it as they do now. Disposing the tip must stop all of these notifications. Scrolling the view without moving the tip is out of scope.

The constructor walks the fixed Canvas, Grid, Label layout down to the TextBlock, takes a DependencyPropertyDescriptor for ActualWidth and attaches TextChanged to that one TextBlock. Nothing else is watched. GetRect, however, returns the tip's bounds relative to the viewport, so its result has a left, a top, a width and a height. Only a change of text width leads to Changed, which means that three of those four values can change without any notification. PerformanceTipService subscribes to Changed on every new tip, so the event is how the rest of the program learns that the bounds are different.

Take a tip whose Canvas.Left goes from 500 to 460 while its text and the viewport stay the same. At present no watched property changes, Changed is not raised, and a subscriber holding the earlier rectangle is 40 units too far to the right. With the position watched, the same move raises Changed once, and a fresh GetRect gives a left value 40 smaller. Likewise, if the Grid's ActualHeight goes from 16 to 32 while the TextBlock keeps its width, nothing happens today, whereas watching ActualHeight gives one notification.

I want to extend the mechanism that is already here. ActualHeight is a dependency property just like ActualWidth, and Canvas.Left and Canvas.Top are attached dependency properties, so DependencyPropertyDescriptor.FromProperty handles all three. For the two attached properties the target type has to be ContentControl, because that is the element on which they are set. SizeChanged on the Grid would cover the height, but it says nothing about position, and I would then have two kinds of subscription to detach. LayoutUpdated would fire for layout work that has nothing to do with the tip, so it is far too noisy.

The height should come from the Grid and not from the TextBlock, because the Grid encloses the text and is the first child of the tip's Canvas, so it probably decides the size that GetRect reports. The width stays tied to the TextBlock. Watching the Grid's width as well would probably raise Changed twice for most text changes, and I want subscribers to get the same notifications for text as before. All four watchers can share one handler, since each of them means that the bounds may have changed. TextChanged is then a misleading name, so I rename that private method to BoundsChanged.

A move that sets both coordinates raises Changed twice. If Left goes from 500 to 460 and then Top from 200 to 218, the first notification sees the new left with the old top, and the second sees both new values. The final state is right, which is what matters to a subscriber that reads GetRect each time. I considered dropping notifications whose rectangle equals the previous one, but a subscriber may have called GetRect in between, after a scroll, and would then miss a real change. Delaying the event to merge the two would also change when text notifications arrive.

Dispose needs the most care. AddValueChanged keeps the component referenced until RemoveValueChanged is called with the same component and handler, so each of the four registrations needs its own removal. That is why I keep the Grid in a field next to textBlock; Visual already gives access to the control. Dispose still has to run only once, because the descriptors are null afterwards, and its comment should say so in the plural. The comment at the top of the file also has to describe what now raises Changed.

A test should build the Canvas, Grid, Label and TextBlock layout on an STA thread and check that setting Canvas.Left to a new value raises Changed once, and that the same holds for Canvas.Top. After a layout pass, a height change with constant text width should raise it too, and a text width change should still do so. After Dispose, none of these should raise anything. It still has to be checked that no subscriber moves the tip from inside its handler, since that would now lead to a nested notification.

@@ -1,8 +1,8 @@
 /*
  * Wraps a performance tip control in a text view. The constructor reaches the tip's TextBlock
- * through a fixed Canvas, Grid and Label layout, watches its ActualWidth and raises Changed on
- * each change. GetRect gives the tip's bounds relative to the viewport, and Dispose detaches the
- * watcher.
+ * through a fixed Canvas, Grid and Label layout. Changed is raised when the text's ActualWidth,
+ * the Grid's ActualHeight or the tip's Canvas position changes. GetRect gives the tip's bounds
+ * relative to the viewport, and Dispose detaches all the watchers.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,11 @@
     {
         public ITextView TextView { get; }
         public ContentControl Visual { get; }
-        DependencyPropertyDescriptor descriptor;
+        DependencyPropertyDescriptor widthDescriptor;
+        DependencyPropertyDescriptor heightDescriptor;
+        DependencyPropertyDescriptor leftDescriptor;
+        DependencyPropertyDescriptor topDescriptor;
+        Grid grid;
         TextBlock textBlock;
         public Rect GetRect() {
             // Canvas coordinates are in view space, so subtracting the viewport offsets makes them
@@ -35,19 +39,35 @@
             this.TextView = view;
             this.Visual = performanceTipControl;
             // Any other control layout throws an invalid cast or index exception here.
-            textBlock = (TextBlock) (((Label) ((Grid) ((Canvas) performanceTipControl.Content).Children[0]).Children[0]).Content);
-            descriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement));
-            descriptor.AddValueChanged(textBlock, TextChanged);
+            grid = (Grid) ((Canvas) performanceTipControl.Content).Children[0];
+            textBlock = (TextBlock) ((Label) grid.Children[0]).Content;
+            widthDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement));
+            widthDescriptor.AddValueChanged(textBlock, BoundsChanged);
+            heightDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
+            heightDescriptor.AddValueChanged(grid, BoundsChanged);
+            // Left and Top are attached properties set on the tip control itself. A move that sets
+            // both raises Changed once for each.
+            leftDescriptor = DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(ContentControl));
+            leftDescriptor.AddValueChanged(Visual, BoundsChanged);
+            topDescriptor = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(ContentControl));
+            topDescriptor.AddValueChanged(Visual, BoundsChanged);
         }
 
         public void Dispose()
         {
-            // Dispose must run only once: a second call finds descriptor null.
-            descriptor.RemoveValueChanged(textBlock, TextChanged);
-            descriptor = null;
+            // Dispose must run only once: a second call finds the descriptors null.
+            widthDescriptor.RemoveValueChanged(textBlock, BoundsChanged);
+            heightDescriptor.RemoveValueChanged(grid, BoundsChanged);
+            leftDescriptor.RemoveValueChanged(Visual, BoundsChanged);
+            topDescriptor.RemoveValueChanged(Visual, BoundsChanged);
+            widthDescriptor = null;
+            heightDescriptor = null;
+            leftDescriptor = null;
+            topDescriptor = null;
+            grid = null;
             textBlock = null;
         }
-        private void TextChanged(object sender, EventArgs e)
+        private void BoundsChanged(object sender, EventArgs e)
         {
             try
             {
